The crash effect is spawned by two nearly identical blocks: one when a ball crashes and one when it bounces. They differ only in how far the effect is pulled toward the camera. Any tweak to the effect's placement, scale or timing has to be made twice and can easily drift apart. There should be a single place that defines how this effect is shown.

Both `Crash` and `Bound` do the same steps. They rent an effect from `PoolManager.Instance.crashEffectPool` and place it at the first child's position, offset along the camera's forward axis. They scale it to `transform.localScale * 0.3f` and call `Play(0.7f, PoolManager.Instance.crashEffectPool, null)`. The only real difference is the offset. `Crash` subtracts `mainCamera.transform.forward`, which is one unit. `Bound` multiplies that vector by `this.transform.localScale.x`, so a bigger ball pushes its effect further toward the camera. The two blocks even name the rented object differently (`crashEffect` and `brokenEffect`), which hides that they are the same operation.

I want one private method that takes the camera offset as a float and does the rent, place, scale and play. `Crash` calls it with `1f` and `Bound` calls it with the ball's x scale. I considered hard-coding the scale-based offset in the helper and letting `Crash` use it too. That would move the crash effect for any ball whose scale isn't 1, which is a visible change, so the offset stays a parameter. The 0.7 duration and 0.3 scale factor are identical in both places, so they live inside the helper.

Order matters in `Crash`. The effect must be placed before the transform is reset to the origin and the ball goes back to the pool. Otherwise it would read the child's position after the move. The call stays exactly where the old block was. In `Bound` the effect stays the last thing the method does. The comment that described the one-unit pull moves into the helper and now describes a pull of `cameraOffset` units, so it stays true for both callers. Nothing public changes, and callers such as `BallHolderController` are unaffected.

For a quick check, take a ball at scale 2 with the camera facing (0,0,1) and the child at (0,1,0). `Crash` places the effect at (0,1,-1) today and still does, since forward times `1f` is the same vector. `Bound` places it at (0,1,-2) today and still does. Both scale it to 0.6 per axis. A test should assert these positions and scales for both paths.

@@ -239,13 +239,7 @@
     public void Crash()
     {
         // クラッシュエフェクトの生成処理
-        var crashEffect = PoolManager.Instance.crashEffectPool.Rent();
-        // The effect sits at the first child's position, pulled one unit toward the camera, at 30%
-        // of the ball's scale.
-        crashEffect.transform.position = this.transform.GetChild(0).position
-                                    - this.mainCamera.transform.forward;
-        crashEffect.transform.localScale = transform.localScale * 0.3f;
-        crashEffect.Play(0.7f, PoolManager.Instance.crashEffectPool, null);
+        PlayCrashEffect(1f);
 
         transform.position = Vector3.zero;
 
@@ -283,11 +277,17 @@
         owner?.OnDestroyOwnsBall(this);
         HolderAnchor = null;
 
-        var brokenEffect = PoolManager.Instance.crashEffectPool.Rent();
-
-        brokenEffect.transform.position = this.transform.GetChild(0).position
-                                    - mainCamera.transform.forward * this.transform.localScale.x;
-        brokenEffect.transform.localScale = transform.localScale * 0.3f;
-        brokenEffect.Play(0.7f, PoolManager.Instance.crashEffectPool, null);
+        PlayCrashEffect(this.transform.localScale.x);
+    }
+
+    private void PlayCrashEffect(float cameraOffset)
+    {
+        // The effect sits at the first child's position, pulled cameraOffset units toward the
+        // camera, at 30% of the ball's scale.
+        var effect = PoolManager.Instance.crashEffectPool.Rent();
+        effect.transform.position = this.transform.GetChild(0).position
+                                    - this.mainCamera.transform.forward * cameraOffset;
+        effect.transform.localScale = transform.localScale * 0.3f;
+        effect.Play(0.7f, PoolManager.Instance.crashEffectPool, null);
     }
 }
